A manufacture item card can show stale information. If any one of the Owned, Count or Locked references is unset on a prefab, none of them is updated. An item whose level exceeds the number of stars keeps whatever stars were lit before. A card already on screen also has no way to pick up a changed owned count short of a full Show.

Each marker that is set should follow the player's package, and a level beyond the star count should light every star. Screens should be able to call RefreshOwned on a card to bring its count and locked state up to date.

Show is the only place where the ownership markers are written, and it writes them under a single condition: Owned, Count and Locked must all be set. The comment above that condition admits the result, which is that otherwise they keep their previous state. The stars have a similar gate. The loop runs only when the item level is at most Stars.Length, and here too the comment says the stars are left as they were. Both gates turn a small mismatch in the prefab or the data into a card that describes a different item.

The star case is easiest to see with numbers. Take a card with five stars that first shows an item of level 2, so two stars are lit. If the same card is then given an item of level 6, the test 6 <= 5 is false, the loop is skipped and the card still shows two stars. The strongest item in the list looks like a weak one. On a card that has not been used before, the player sees whatever the prefab happens to have switched on.

The gate protects nothing. The loop is bounded by Stars.Length and only compares the index with the level, so a large level cannot run past the array. Without the condition, level 6 on five stars makes every comparison true and lights all five. Level 3 still lights the first three and level 0 still lights none. I prefer a full row to hiding the stars, because a full row reads as "at least this many", while an empty one would say the item has no level.

For the ownership markers I want each reference judged on its own. Suppose a prefab has a Count label and no Owned or Locked object, and the package holds seven of the item. The present condition is false, so the label keeps its old text even though the number is available. Under the new code the label reads 7. A prefab with only a Locked overlay gets the overlay hidden for an owned item and shown for a missing one, which the present code never does for it.

Splitting the condition raises a question the nested version avoids: what Count should say when the package has no such item. The present locked branch does not write the label at all, so a card that goes from an item with seven copies to a missing one still holds the text 7. That is harmless only while the label is hidden together with Owned. Once Count may stand alone it has to be written in both cases, and "0" is the honest value. On a fully wired card the one difference is this text in the locked state. Owned and Locked are switched exactly as they are today.

The third gap is time. A card reads the package once, inside Show, so a count that changes while the list is open is not reflected. ManufactureUtility already calls UpdateItemSign on the currently selected card with an item and its id, so updating part of a visible card is an established habit in this program. There is simply no equivalent for the count and the locked state. RefreshOwned fills that gap, and the screens can adopt it where they need it.

Calling Show again would be the obvious alternative, but it is a poor fit. It needs the item data and the click callback handed over once more, it activates the card's game object, and it is virtual, so a subclass such as EvolutionItem or ManufactureMakeItem runs its own work as well. A refresh that touches only the ownership markers has none of those side effects. It can also safely be called on a card that is currently hidden, because it does not bring the card back.

I deliberately keep UpdateItemSign out of the refresh. ManufactureMakeItem calls that hook with a null item after the base Show, so at least one subclass decides for itself what it passes. If the refresh called the hook with the package item, it could overwrite that choice. The caller that wants new signs already has a way to ask for them, and the comment on the refresh says so.

To keep Show and the refresh from drifting apart, both go through the same two private steps: one looks up the item for the current mData, the other writes the markers. This means Show has to assign mData before the lookup, where it now does so just after. A refresh before the first Show has no item data to look up, so it leaves the card untouched.

For existing callers the surface is compatible. The signatures of Show and UpdateItemSign stay, the hook still receives the looked-up item and the id, and it still runs after the stars are set and before the card is activated. What I would check by hand is any prefab that leaves one of the three references empty on purpose, since its remaining markers now start to move. That is the requested outcome, but it may probably reveal an object that someone had placed as plain decoration.

Tests should pin the mismatched cases first: five stars with level 2 followed by level 6 must end with five lit, and level 3 must light three. For ownership, I would show an owned and then a missing item with each reference set alone and with all three set, checking that the label goes from 7 to 0. For the refresh, the package should change from no item to one after Show, and the card should then read 1 with Locked off. A refresh on a card that has never been shown should do nothing.

@@ -2,7 +2,8 @@
  * Shows one item card in a manufacture list. Show fills the icon, the name, the owned count or
  * locked state and the level stars from the item data and the player's package. It then calls the
  * virtual UpdateItemSign hook, which does nothing here, so subclasses can add markers. Clicks are
- * forwarded to the callback passed to Show.
+ * forwarded to the callback passed to Show. RefreshOwned brings the owned count and the locked
+ * state of a card that is already shown up to date with the package.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
     public UISprite Icon;
 
     public UILabel Name;
+    // Count, Owned and Locked are each optional; whichever of them are set follow the package.
     public UILabel Count;
     public GameObject Owned;
     public GameObject Locked;
@@ -33,8 +35,8 @@
     public virtual void Show(ItemData itemData, Action<ManufactureItem> onClick)
     {
         onItemClick = onClick;
-        Item item = GameMainController.Instance.GetPackageNetData.GetItemById(itemData.id);
         mData = itemData;
+        Item item = FindOwnedItem();
 
         if (Icon)
         {
@@ -47,31 +49,13 @@
             Name.text = itemData.name;
         }
 
-        // The ownership markers are touched only when all three references are set; otherwise they
-        // keep their previous state.
-        if (Owned && Count && Locked)
+        UpdateOwnedMarkers(item);
+
+        // Level 3 with five stars lights the first three. A level above the star count lights all
+        // of them.
+        for (int i = 0; i < Stars.Length; i++)
         {
-            if (item != null)
-            {
-                Count.text = item.Count.ToString();
-                Owned.SetActive(true);
-                Locked.SetActive(false);
-            }
-            else
-            {
-                Owned.SetActive(false);
-                Locked.SetActive(true);
-            }
-        }
-
-        // Level 3 with five stars lights the first three. A level above the star count leaves the
-        // stars as they were.
-        if (itemData.level <= Stars.Length)
-        {
-            for (int i = 0; i < Stars.Length; i++)
-            {
-                Stars[i].SetActive(i < itemData.level);
-            }
+            Stars[i].SetActive(i < itemData.level);
         }
 
         UpdateItemSign(item, itemData.id);
@@ -79,6 +63,32 @@
         if (StarGrid)
         {
             StarGrid.Reposition();
+        }
+    }
+
+    // Looks up the shown item in the player's package; null means the player does not own it.
+    private Item FindOwnedItem()
+    {
+        return GameMainController.Instance.GetPackageNetData.GetItemById(mData.id);
+    }
+
+    private void UpdateOwnedMarkers(Item item)
+    {
+        bool isOwned = item != null;
+
+        if (Count)
+        {
+            Count.text = isOwned ? item.Count.ToString() : "0";
+        }
+
+        if (Owned)
+        {
+            Owned.SetActive(isOwned);
+        }
+
+        if (Locked)
+        {
+            Locked.SetActive(!isOwned);
         }
     }
 
@@ -93,6 +103,16 @@
         }
     }
 
+    // Redraws only the owned count and the locked state. Signs are left to UpdateItemSign, and a
+    // card that has not been shown yet stays untouched.
+    public void RefreshOwned()
+    {
+        if (mData != null)
+        {
+            UpdateOwnedMarkers(FindOwnedItem());
+        }
+    }
+
     public void OnItemClick()
     {
         if (onItemClick != null)
